Opening a script through the navigator with only an identifier always lands without a position, because line and column can come only from the navigation parameters. Anyone who has just a piece of text for the target cannot point at a place in the script. Let the identifier carry an optional position after the script point id, written as "Run:12" for a line or "Run:12:5" for a line and column. Values in the navigation parameters must still win over those in the identifier. Identifiers that match a script point exactly, or whose ending is not a valid position, must behave as they do today.

NavigateTo hands Scripts.Edit a script, an identifier and three positions. The line and column come only from the parameters dictionary, under ScriptEditorIdentifierTypes.LineIdentifier and ScriptEditorIdentifierTypes.ColumnIdentifier, and each falls back to -1 when its key is absent. The identifier itself goes through untouched. A caller that holds only a string therefore has no way to say where in the script it wants to go, although the editor call already has arguments for exactly that.

Take a script point with the id Run and the identifier "Run:12:5" with no parameters. Today the call becomes Scripts.Edit(so, "Run:12:5", -1, -1, -1), so the position is buried in a name that most likely matches no point. With the new behaviour it becomes Scripts.Edit(so, "Run", 12, 5, -1). The shorter "Run:12" gives line 12 and leaves the column at -1, which is the value that already means "not supplied".

The main risk is misreading an identifier that merely contains a colon. Cutting at the first or last colon would be shorter, but nothing in this method promises that ids are free of colons. I prefer to let the component's own ScriptPoints decide. If the whole identifier equals a point id, it is returned as it stands. Otherwise the text before the position has to be the id of an existing point, and only then is the rest read as numbers. When ScriptPoints is null there is nothing to compare against, so the identifier stays whole.

The numbers are parsed strictly, with NumberStyles.None and the invariant culture, so only plain digits count and signs or spaces do not. "Run:abc", "Run:12:" and "Run:1:2:3" are all left whole and reach Scripts.Edit exactly as they do now, with -1 for the positions when no parameters are given. Parsing with TryParse also means that a number too large for an int is treated as ordinary text and does not throw. This differs on purpose from the parameter path, where a bad value still throws from Convert.ToInt32: a malformed parameter is a caller's mistake, while an odd identifier may simply be a name.

For precedence, the parameters are the explicit channel, so they should win. The least intrusive way is to keep the existing ContainsKey tests and replace only the -1 fallbacks with what the identifier yields. With "Run:12" and a LineIdentifier value of 20, today's call gets "Run:12" and line 20, and the new one gets "Run" and line 20. Precedence applies to each value separately, so a line from the parameters can be combined with a column from the identifier. That is a little unusual, but it is predictable, and the parameter documentation can say which source wins.

The character position stays available through the parameters alone. A third number in the identifier would be hard to read, and a line with a column already names a place. The identifier's numbers are passed on without adjustment, so they follow the same numbering as the parameter values. I do not convert between zero-based and one-based lines here, because the existing code does not do so either.

One ambiguity remains. If a component has points named both "A" and "A:3", then "A:3:7" can be read as line 3, column 7 of the first or as line 7 of the second. The first point in ScriptPoints that fits is chosen. Ids like that are probably rare, and both exact ids still open normally, so I accept this without adding a ranking rule.

Tests should pin down what reaches Scripts.Edit for a plain "Run", for "Run:12" and "Run:12:5", for the malformed endings above, and for a point whose real id is "Run:12". They should also cover the parameters overriding the line and the column independently. Scripts.Edit is called statically, so the splitting will probably have to be checked through the opened editor or by reaching the private helper. The comment that explains -1 also needs rewording, since a value absent from the parameters no longer always ends up as -1.

@@ -1,6 +1,7 @@
 namespace ScriptNavigation
 {
     using System;
+    using System.Globalization;
     using System.Linq;
 
     using Cognex.Designer.Core;
@@ -56,7 +57,10 @@
         /// Navigates to the given application component and identifier.
         /// </summary>
         /// <param name="applicationComponent">The application component to navigate to.</param>
-        /// <param name="identifier">The identifier within the component to navigate to.</param>
+        /// <param name="identifier">
+        /// The identifier within the component to navigate to. It may end in ":line" or ":line:column";
+        /// a line or column in <paramref name="parameters"/> takes precedence.
+        /// </param>
         /// <param name="parameters">Specific parameters for this navigator for opening the component.</param>
         public void NavigateTo(IApplicationComponent applicationComponent, string identifier, NavigationParameterDictionary parameters = null)
         {
@@ -64,10 +68,15 @@
             // CanNavigate is the guard for this.
             var so = (IScriptableObject)applicationComponent;
 
+            int identifierLine;
+            int identifierColumn;
+            identifier = SplitPosition(so, identifier, out identifierLine, out identifierColumn);
+
             // Line Position
             int line;
-            // Each position is optional, and -1 marks one that was not supplied. All three are
-            // passed to the editor as they stand. A supplied value that Convert.ToInt32 cannot
+            // Each position is optional. A line or column missing from the parameters is taken from
+            // the identifier, and -1 marks a position that was not supplied at all. All three are
+            // passed to the editor as they stand. A parameter value that Convert.ToInt32 cannot
             // turn into an int throws.
             if (parameters != null && parameters.ContainsKey(ScriptEditorIdentifierTypes.LineIdentifier))
             {
@@ -75,7 +84,7 @@
             }
             else
             {
-                line = -1;
+                line = identifierLine;
             }
 
             // Column Position
@@ -86,7 +95,7 @@
             }
             else
             {
-                column = -1;
+                column = identifierColumn;
             }
 
             // Character position
@@ -101,6 +110,43 @@
             }
 
             Scripts.Edit(so, identifier, line, column, charPos);
+        }
+
+        // Splits "id:line" or "id:line:column" into the script point id and its position. The
+        // identifier is returned whole, with -1 for both positions, when it has no such ending.
+        private static string SplitPosition(IScriptableObject so, string identifier, out int line, out int column)
+        {
+            line = -1;
+            column = -1;
+
+            // An identifier that is itself the id of a script point is never split.
+            if (identifier == null || so.ScriptPoints == null || so.ScriptPoints.Any(sp => sp.Id == identifier))
+            {
+                return identifier;
+            }
+
+            foreach (var scriptPoint in so.ScriptPoints)
+            {
+                var prefix = scriptPoint.Id + ":";
+                if (!identifier.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                var parts = identifier.Substring(prefix.Length).Split(':');
+                int parsedLine;
+                int parsedColumn = -1;
+                if (parts.Length <= 2
+                    && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out parsedLine)
+                    && (parts.Length == 1 || int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out parsedColumn)))
+                {
+                    line = parsedLine;
+                    column = parsedColumn;
+                    return scriptPoint.Id;
+                }
+            }
+
+            return identifier;
         }
 
         /// <summary>
